Every refresh of the store screen sends the item list back to its start, even when only the coin count has changed. A player who scrolls down, buys something and wants to buy the next thing has to find their place again each time.

Keep the list where the player left it when a refresh brings no new items. If items have gone, the list must not end up past its end. It should still open at the start when new items appear, after the store mode is set, and after leaving with the back button.

The one-argument Update does two jobs at once. It writes the coin count into _coinsLabel, and then it repositions the grid and calls ResetPosition on the scroll view. The comment above those calls explains the second job: a changed item set has to be laid out again from the start. The trouble is that the method never asks whether the item set has changed. A new number in the header is treated exactly like a new page of goods.

For a player this matters most during a run of purchases. Each purchase changes the coin count, so it probably triggers a refresh, and each refresh throws away the scroll position. The two-argument Update ends in the same coin and layout refresh, as the summary at the top describes, so it has the same effect. Whatever I do should sit in the shared layout step, so that both entry points benefit and neither signature moves.

The simplest idea is to drop ResetPosition altogether. That is wrong for the case the existing comment cares about: after a switch from one set of goods to another, the old offset means nothing, and the player would land in the middle of an unfamiliar list. Another idea is a parameter that lets the caller say whether to reset. That pushes the decision onto code that would have to know about scrolling, and it changes the interface the view is bound to, since IStoreView resolves to StoreView. The view holds the grid, so it can decide for itself.

So I remember which active children the grid had at the last layout and compare them with the present ones. If any child is one I have not laid out before, the list starts over. If there are none, the position stays. I compare the Transform objects and not just their number, because replacing six items with six others leaves the count equal while everything on the page is different.

The comparison is deliberately one-sided. An item that has gone is no reason to jump, because a one-time purchase that vanishes after being bought is exactly when the player wants to stay put. It also helps with Unity's deferred Destroy: a destroyed child is still under the grid until the end of the frame, so it drops out of the set only at some later refresh. A strict equality check would see that as a change and reset the list at a moment that makes no sense to the player.

Items alone do not cover every fresh start. The store may be shown again with the same objects, or a mode change may refill existing objects with other content. For that I keep a pending flag, _scrollResetPending, which begins as true, is raised by SetStoreMode and by the back button handler, and is cleared once the layout has reset the scroll. In SetStoreMode I raise it after the switch, so an unknown store type still throws as before and leaves the flag alone.

I considered calling ResetPosition directly in SetStoreMode instead of using a flag. At that point the grid may still hold the old goods, and the view may not be on screen yet, so a reset there could work on the wrong contents. Waiting for the next layout avoids that. The cost is an ordering subtlety: if a caller sets the mode after its refresh, the following refresh resets once. That is no worse than what happens on every refresh today, but the call order in the presenter still has to be checked.

The back button needs similar care. Its handler calls OnEscapePressed, and I raise the flag just before that, so a refresh set off by leaving already sees it. A hardware escape key may well reach the base class without passing through this handler. In that case a fresh start on the next opening depends on SetStoreMode being called or on the items being new, which is probably how the screen is prepared, but I want to confirm it.

Keeping the position is more than not resetting it. When items have gone, or the visible area of the panel has changed, the old offset can point beyond the end of the list. So in that branch I first call UpdateScrollbars with true, which makes the scroll view measure its contents again, and then RestrictWithinBounds with true, which pulls it back at once without a spring. If the remaining contents fit entirely, there is nothing to scroll and no meaningful place to keep, so ResetPosition is the right answer there.

Take a vertical list of twelve items, each 100 units high, in a window of 500 units. The contents are 1200 high, so the furthest scroll is 700. The player is at 400 and buys something, and Update(250) arrives with the same twelve items. Under the present lines the label reads 250 and the list is back at 0. Under the new ones the label reads 250 too, no child is new, the flag is clear, 400 lies within the limit, and the list stays at 400.

Now suppose four of those items are gone by the next refresh. The contents are 800 high and the furthest scroll is 300, so 400 is past the end. The present lines go to 0; the new ones settle at 300, showing the last items. With only four items left, 400 units fit into 500 and both versions show the start. The position is kept as a distance, not as an item, so when something above the window disappears, the rows below move up by one cell. I accept that, since following one particular item would need a notion of which item matters.

Two behaviours are worth knowing. An item that is switched off and later switched on again counts as new, because only active children are remembered, and that seems right for something that appears on the page. If the code that fills the grid rebuilds every item on each refresh, all children are new each time and the list goes to the start just as it does now. Nothing gets worse in that case, but the benefit would only arrive once the items are reused, so that is the other thing to check around this class.

A test should pin down the decision and the limits. The first refresh starts at the beginning; a second one with the same children leaves a scrolled list alone while the coin text changes; adding a child resets it; removing one does not, but keeps it within bounds. A call to SetStoreMode with either mode, or a click on the back button, makes exactly the next refresh reset and not the one after it. The summary at the top also has to change, because it says SetStoreMode only switches the button background, and that stops being true.

@@ -3,8 +3,11 @@
  * the coin count above a scrollable grid of items. The back button calls the base OnEscapePressed,
  * and the coins button raises StoreTypeChanged. The two-argument Update picks the item panel's
  * bottom anchor according to whether the remove-ads label shows, then refreshes the coins and the
- * layout, while SetStoreMode and DisableMoreCoinsButton only switch the coins button background.
+ * layout. A refresh keeps the scroll position unless the grid has new items, or SetStoreMode was
+ * called or the back button clicked since the last refresh. DisableMoreCoinsButton only switches
+ * the coins button background.
  */
+using System.Collections.Generic;
 using static Planet.Enums.LangResources;
 using Planet.Enums.View.Store;
 using Planet.Tools.NGUIExtensions;
@@ -40,6 +43,17 @@
 		private UIPanel _uiPanel;
 
 		/// <summary>
+		/// The active children the grid had at the last layout. A child missing from this set is
+		/// new to the player, so the list is shown from the start again.
+		/// </summary>
+		private readonly HashSet<UnityEngine.Transform> _laidOutItems =
+			new HashSet<UnityEngine.Transform>();
+		/// <summary>
+		/// Makes the next layout start from the beginning even if the grid has no new items.
+		/// </summary>
+		private bool _scrollResetPending = true;
+
+		/// <summary>
 		/// Resource names the prefab and the scene path it is placed under. The background is
 		/// anchored to the UI root, and the button handlers are attached once, here in the
 		/// constructor.
@@ -67,10 +81,8 @@
 		{
 			_coinsLabel.text = coins.ToString();
 
-			// The grid is repositioned and the scroll view reset after each count update, so a
-			// changed item set is laid out again from the start.
-			_grid.Reposition();
-			_scrollView.ResetPosition();
+			// Items may have come or gone along with the coins, so the grid is laid out each time.
+			LayOutItems();
 		}
 
 		public void Update(long coins, bool removeAdsWithAnyPurchase)
@@ -114,10 +126,16 @@
 					// type needs its own case here.
 					throw new System.ArgumentOutOfRangeException("storeType");
 			}
+
+			// The grid may still hold the items of the previous mode here, so the scroll view is
+			// reset by the next layout and not at once.
+			_scrollResetPending = true;
 		}
 
 		private void BackButtonOnClicked()
 		{
+			// The next visit to the store starts from the beginning of the list.
+			_scrollResetPending = true;
 			OnEscapePressed();
 		}
 
@@ -142,5 +160,65 @@
 			if (StoreTypeChanged != null)
 				StoreTypeChanged();
 		}
+
+		private void LayOutItems()
+		{
+			bool hasNewItems = RememberItems();
+
+			_grid.Reposition();
+
+			if (hasNewItems || _scrollResetPending)
+			{
+				_scrollView.ResetPosition();
+				_scrollResetPending = false;
+			}
+			else
+			{
+				KeepScrollPosition();
+			}
+		}
+
+		/// <summary>
+		/// Records the active children of the grid and tells whether any of them was absent from
+		/// the last layout. Children that have gone do not count as a change.
+		/// </summary>
+		private bool RememberItems()
+		{
+			bool hasNewItems = false;
+			var items = new List<UnityEngine.Transform>();
+
+			foreach (UnityEngine.Transform item in _grid.transform)
+			{
+				if (!item.gameObject.activeSelf)
+					continue;
+
+				items.Add(item);
+				if (!_laidOutItems.Contains(item))
+					hasNewItems = true;
+			}
+
+			_laidOutItems.Clear();
+			_laidOutItems.UnionWith(items);
+
+			return hasNewItems;
+		}
+
+		private void KeepScrollPosition()
+		{
+			// The contents or the panel may have changed in size, so the bounds are measured again
+			// before the position is checked against them.
+			_scrollView.UpdateScrollbars(true);
+
+			if (_scrollView.shouldMoveHorizontally || _scrollView.shouldMoveVertically)
+			{
+				// Pulls the list back at once if it is now scrolled past its end.
+				_scrollView.RestrictWithinBounds(true);
+			}
+			else
+			{
+				// Everything fits into the panel, so there is no position to keep.
+				_scrollView.ResetPosition();
+			}
+		}
 	}
 }
